A device's stack and application versions are only available as display strings built from the software-version bytes, and the three raw bytes behind each string are kept private. Code that has to decide whether a device is new enough, for example before an application download, has nothing reliable to compare against. It would have to parse text or slice the raw software-version array itself.

The device object should expose the stack and application versions as their three raw bytes. It should also be able to say how either version compares with a required minimum. The build ID must not affect the comparison.

The device interface object takes a raw software-version array and splits it. Bytes 0 to 2 are the stack version, bytes 3 to 5 are the application version, and bytes 6 to 9 are the build ID. The slices come from GetStackVersionFromSwVersion, GetAppVersionFromSwVersion and GetBuildIdFromSwVersion, each of which is a small Array.Copy into a new array.

Only the build ID slice survives as a field. The other two slices are passed straight to CSHelper.MakeVersionStringFromArray together with the build ID, and only the resulting strings are stored, in m_sUserStackVersion and m_sUserApplicationVersion. The public surface therefore offers SwVersion as the whole raw array, BuildId, and the two strings, but not the two three-byte versions themselves.

That becomes a problem as soon as something wants to decide rather than display. A typical case is the download code, which builds one of these objects. It plausibly wants to refuse or adapt an application download when the device's stack is older than some release. With the present members it has two options. It can compare the version strings, which also carry the build ID and, as text, will not order numeric parts correctly once a part reaches two digits. Or it can reach into SwVersion and repeat the offsets 0 and 3 itself. The second option copies knowledge of the array layout that this class already owns.

I want the class to keep that knowledge and answer the question directly. I will keep the two slices as fields, next to m_baBuildId, and expose them as StackVersion and AppVersion. I will then add comparisons against a minimum given as three bytes. CompareStackVersion and CompareAppVersion return a signed result in the usual CompareTo sense. IsStackVersionAtLeast and IsAppVersionAtLeast wrap them for the common yes/no question.

The slices are computed in the full constructor with the existing private helpers, right after the two strings are built. The build ID still comes first, so the ordering comment above those lines stays true. The three shorter constructors all chain into the full one, so every instance gets the fields set.

I considered changing the string builders to reuse the stored slices instead of slicing again. That would move the order-dependency comment and reshuffle lines that work today, for no gain. The slices are three bytes each, so calling the helper twice costs nothing worth saving.

I also considered one generic comparison that takes a byte array as the minimum. Passing the three components as separate byte arguments is easier to call, and it rules out a minimum of the wrong length. With an array parameter I would need a length check and a decision about what a short array means. With three bytes, the only array indexed in the comparison is the stored slice, and that is always exactly three bytes long because it is allocated as new byte[3].

The comparison itself is a private static CompareVersion. It walks the three positions from index 0 upward and returns byte.CompareTo at the first difference, or 0 if all three are equal. It is static for the same reason GetHardwareVersionFromHardwareReference is: it depends only on its arguments.

Treating index 0 as most significant matches how the bytes are laid out for the version string. It is probably also how MakeVersionStringFromArray prints them, as major, minor and revision in order, but that helper lives elsewhere and I should check it before relying on the naming of the parameters.

The build ID is deliberately left out. It identifies a build, not an ordering, so two devices with the same three-byte version but different build IDs compare equal. The doc comments say so explicitly.

Take a software-version array of 2, 1, 5, 1, 4, 0 followed by four build-ID bytes. Today a caller can only get UserStackVersion and UserApplicationVersion as strings, plus the raw ten bytes. After the change, StackVersion is 2, 1, 5 and AppVersion is 1, 4, 0. IsAppVersionAtLeast(1, 3, 9) first sees 1 against 1 at index 0, then 4 against 3 at index 1, so CompareVersion returns a positive value and the answer is true. IsStackVersionAtLeast(2, 2, 0) sees 1 against 2 at index 1 and returns false.

The default constructors pass a zero-filled ten-byte array, so both versions are 0, 0, 0. IsAppVersionAtLeast(0, 0, 0) is true and anything higher is false. That is a sensible answer for an object that stands in for an unknown device.

On edge cases: the constructor already throws from Array.Copy when the software-version array is null or shorter than ten bytes, because the build ID is copied first. The new slicing cannot fail in any case that does not already fail, and no new exception path appears.

The new properties return the stored arrays directly, in the same way SwVersion and BuildId do. They are fresh copies made by the slicing helpers, though, so a caller that writes into SwVersion afterwards does not change them. That matches the strings, which are also fixed at construction.

Nothing existing changes. All existing constructors, properties and strings keep their values, and every current caller compiles and behaves as before. The new members live on the class and not on IInterfaceObjectDevice. Code holding the interface type, as the download code does, would need the interface extended or a cast to use them. Extending the interface is a separate step outside this class.

The header comment at the top of the file describes what the class derives, so I will extend it to mention the raw versions and the comparison.

A test should pin the slicing: StackVersion equal to bytes 0 to 2 and AppVersion equal to bytes 3 to 5 for a known array. It should cover the comparison at each position being decisive, and equality returning 0 and true. It should check that differing build IDs do not change the result, and that a default-constructed object reports 0, 0, 0.

@@ -1,9 +1,11 @@
 /*
  * Constants for interface-object indexes, types and property IDs, and a device interface object
  * that holds the identity and version data read from a device. CSInterfaceObjectDevice keeps raw
- * byte arrays as given and derives a build ID, stack and application version strings, and a
- * hardware version from them. The full constructor computes the build ID before the two version
- * strings because both string builders read that field. The three shorter constructors chain down
+ * byte arrays as given and derives a build ID, stack and application versions (as three-byte
+ * arrays and as strings), and a hardware version from them. The stack and application versions
+ * can be compared against a required minimum byte by byte, most significant byte first. The full
+ * constructor computes the build ID before the two version strings because both string builders
+ * read that field. The three shorter constructors chain down
  * to the full one and supply zero-filled arrays of the expected sizes.
  */
 using System;
@@ -79,6 +81,11 @@
     public string UserStackVersion => m_sUserStackVersion;
     public string UserApplicationVersion => m_sUserApplicationVersion;
 
+    /// <summary>Version of KNX stack as three bytes (bytes 0 to 2 of the software version)</summary>
+    public byte[] StackVersion => m_baStackVersion;
+    /// <summary>Version of user application as three bytes (bytes 3 to 5 of the software version)</summary>
+    public byte[] AppVersion => m_baAppVersion;
+
     #region Fields
 
     private ushort m_wManufacturerId;
@@ -92,6 +99,9 @@
     private string m_sUserStackVersion;
     private string m_sUserApplicationVersion;
 
+    private byte[] m_baStackVersion;
+    private byte[] m_baAppVersion;
+
     #endregion
 
     #region Base
@@ -126,9 +136,46 @@
       m_baBuildId = GetBuildIdFromSwVersion(m_baSwVersion);
       m_sUserStackVersion = GetStackVersionAsStringFromSwVersion(m_baSwVersion);
       m_sUserApplicationVersion = GetAppVersionAsStringFromSwVersion(m_baSwVersion);
+
+      m_baStackVersion = GetStackVersionFromSwVersion(m_baSwVersion);
+      m_baAppVersion = GetAppVersionFromSwVersion(m_baSwVersion);
     }
 
     #endregion Base
+
+    /// <summary>
+    /// Compares the stack version with the given version, most significant byte first. Returns a
+    /// negative value if the stack version is older, 0 if it is equal and a positive value if it is
+    /// newer. The build ID is not part of the comparison.
+    /// </summary>
+    public int CompareStackVersion(byte _bMajor, byte _bMinor, byte _bRevision)
+    {
+      return CompareVersion(m_baStackVersion, _bMajor, _bMinor, _bRevision);
+    }
+    /// <summary>
+    /// Compares the application version with the given version, most significant byte first.
+    /// Returns a negative value if the application version is older, 0 if it is equal and a
+    /// positive value if it is newer. The build ID is not part of the comparison.
+    /// </summary>
+    public int CompareAppVersion(byte _bMajor, byte _bMinor, byte _bRevision)
+    {
+      return CompareVersion(m_baAppVersion, _bMajor, _bMinor, _bRevision);
+    }
+
+    /// <summary>
+    /// True if the stack version is equal to or newer than the given minimum version.
+    /// </summary>
+    public bool IsStackVersionAtLeast(byte _bMajor, byte _bMinor, byte _bRevision)
+    {
+      return CompareStackVersion(_bMajor, _bMinor, _bRevision) >= 0;
+    }
+    /// <summary>
+    /// True if the application version is equal to or newer than the given minimum version.
+    /// </summary>
+    public bool IsAppVersionAtLeast(byte _bMajor, byte _bMinor, byte _bRevision)
+    {
+      return CompareAppVersion(_bMajor, _bMinor, _bRevision) >= 0;
+    }
 
     /// <summary>
     /// Copies bytes 6 through 9 of the software version; Array.Copy throws ArgumentException if the
@@ -186,5 +233,22 @@
       return bHardwareVersion;
     }
 
+    /// <summary>
+    /// Compares a three-byte version with the given components, starting at index 0 as the most
+    /// significant byte. Returns the result of the first differing byte, or 0 if all three match.
+    /// </summary>
+    private static int CompareVersion(byte[] _baVersion, byte _bMajor, byte _bMinor, byte _bRevision)
+    {
+      byte[] baOther = { _bMajor, _bMinor, _bRevision };
+      for (int i = 0; i < baOther.Length; i++)
+      {
+        if (_baVersion[i] != baOther[i])
+        {
+          return _baVersion[i].CompareTo(baOther[i]);
+        }
+      }
+      return 0;
+    }
+
   }
 }
